In the ice maze challenge every wave is as hard as the first. Winds always get the same 120-tick startup, and thorn damage depends only on the difficulty setting, so a long stay in the room never gets tenser.

Let the code that sets up the room choose, separately, that winds give less warning and that thorns hurt more with each completed wave. The growth should stop after a configurable number of waves, and winds must always keep a short warning. Server and clients should agree on how far it has progressed. Rooms that ask for nothing must play exactly as today.

Nothing in the challenge remembers how many waves have passed. A wind's startup comes from a local in Update that is always 120, and a thorn's damage is 40 plus 15 per difficulty step. At a wave turnover the winds are destroyed, the direction flips, a new maze is laid and the counter returns to 0. The tenth wave therefore gets exactly the numbers the first one got, and a room designer has nothing to turn.

The missing piece is a count of finished waves, and the right moment to raise it is the turnover. That sequence exists three times today: once for east and west waves, once for north and south waves, and once in the branch for instruction 2. Adding an increment to each copy would work, but if one were forgotten, waves from some sides, or all waves on clients, would silently stay at the first step. I prefer to give the turnover a single home before adding state to it.

The three copies are not quite equal, though. The two in Update also destroy the active winds first and send instruction 2 when the role is server, while the instruction branch only flips, rebuilds and resets. So I split the work in two: an inner step that counts, flips, rebuilds and resets, and an outer one that destroys the winds, runs the inner step and notifies clients. The instruction branch calls only the inner step, so receiving instruction 2 neither sends anything nor starts destroying winds.

Order inside the inner step matters. The count has to go up before GenerateMaze runs, because the thorns take their damage while the maze is being built. If it rose afterwards, each maze would lag one wave behind the winds that sweep it. Direction, maze and counter keep their present order relative to each other, and the server still sends its instruction only once its own maze is in place.

For winds I choose startup as the thing that changes. The spawn call already passes iStartup along with position, direction, width and duration, so whatever reads those arguments receives the shortened value. Damage is not among those arguments, and how a client's copy of a wind gets its damage would still have to be checked. A shorter warning also suits a maze, where the pressure lies in reaching the next gap in time.

For thorns, damage is the natural lever. Each one is spawned with client creation switched off and then has its damage assigned directly, so each machine probably lays its own set. That makes it important that clients advance the same count, which they do through the instruction the server already sends. The instruction needs no new parameter and no new id, so the network traffic keeps its shape.

The consequence is that the thorn setting has to hold the same value on the server and on its clients. The room setup code already assigns the random generator and the dynamic ID pool on the object before calling GenerateMaze, so two more assignments there would be in keeping with how it is configured. Whether that setup runs on every machine still has to be checked by whoever turns the option on; I state the requirement in the field's comment.

Both settings default to 0, which is what protects existing rooms. With a cut of 0 the startup is the larger of 30 and 120, hence 120 in every wave. With no extra thorn damage the sum is the old one, so difficulty 2 still gives 70. The constructor keeps its signature, and the first GenerateMaze call from the room setup happens with no completed waves, so even an escalating room opens at the familiar values.

Take a cut of 20 ticks and 10 extra thorn damage at difficulty 2. At present, waves one, two and three all have a startup of 120 and thorns dealing 70. Under the new rule the startups are 120, 100 and 80, and the thorn damage is 70, 80 and 90. By the sixth wave the plain subtraction gives 20 ticks, so the floor lifts it to 30, and the thorns deal 120.

The challenge turns over again and again, so growth needs a ceiling. I cap the number of counted waves at 5 by default and let the caller change it. In the example above, a seventh wave has the same numbers as the sixth. One cap for both settings keeps them in step, and setting it to 0 switches escalation off without touching the individual amounts. The floor for the startup is separate, since a large cut could push the result to zero or below well before the cap is reached.

Wave length does not depend on any of this. The turnover is triggered by iCount reaching 10 for east and west waves and 8 for the others, and iCount does not involve the startup. A shorter startup therefore gives more active wind inside the same window, which is a further small rise in pressure and something to remember when picking amounts. The 900-tick duration stays as it is.

Stopping and resuming needs a decision. Instruction 0 merely sets the active flag again, so resuming reads as a continuation and not as a fresh start. I leave the wave count alone in both directions and say so in its comment. Resetting it on a stop would risk server and client drifting apart if only one of them processed that instruction.

Two comments need care because the values stop being fixed. The one beside the wind spawn promises a 120-tick startup, and the one above the thorn damage describes growth by difficulty only. Both should describe the new rule while keeping the facts that still hold, such as the 900 ticks and the example of 70, which now applies when no wave growth is configured.

A test should first pin the defaults: startup 120 and unchanged thorn damage across several turnovers, on both axes. With a cut of 20 it should see 120 in wave one, 100 in wave two, 30 in wave six and 30 again in wave seven. It should also feed instruction 2 to a client instance and confirm that the thorns of the rebuilt maze carry one step of extra damage, matching those the server lays at the same turnover.

@@ -50,6 +50,40 @@
         public bool bActive = true;
 
         /// <summary>
+        /// Ticks taken off the startup of each wind per completed wave, so later waves give less
+        /// warning; 0 keeps the startup equal in all waves.
+        /// </summary>
+        public int iWindStartupCutPerWave = 0;
+
+        /// <summary>
+        /// Damage added to each thorn per completed wave; 0 keeps it equal in all waves. Must hold
+        /// the same value on the server and its clients, and be set before GenerateMaze runs.
+        /// </summary>
+        public int iThornDamagePerWave = 0;
+
+        /// <summary>
+        /// Number of completed waves after which the two settings above stop growing; 0 turns the
+        /// escalation off.
+        /// </summary>
+        public int iMaxEscalationSteps = 5;
+
+        /// <summary>
+        /// Startup ticks of a wind before any wave has been completed.
+        /// </summary>
+        private const int iBaseWindStartup = 120;
+
+        /// <summary>
+        /// Shortest startup a wind can get, however large the cut per wave is.
+        /// </summary>
+        private const int iMinWindStartup = 30;
+
+        /// <summary>
+        /// Wave turnovers so far, counted on servers and clients alike; stopping and resuming
+        /// through instructions 1 and 0 leaves it as it is.
+        /// </summary>
+        private int iWavesCompleted = 0;
+
+        /// <summary>
         /// Winds spawned by this object, kept so a wave turnover or instruction 1 can force-destroy
         /// them; entries flagged bToBeDestroyed are pruned at the end of each Update.
         /// </summary>
@@ -79,6 +113,56 @@
                 enDirection = Direction.FromSouth;
             else if (enDirection == Direction.FromSouth)
                 enDirection = Direction.FromNorth;
+        }
+
+        /// <summary>
+        /// Completed waves that count towards the escalation, limited by iMaxEscalationSteps.
+        /// </summary>
+        private int GetEscalationSteps()
+        {
+            return System.Math.Min(iWavesCompleted, iMaxEscalationSteps);
+        }
+
+        /// <summary>
+        /// Startup ticks for the winds of the current wave. Example: a cut of 20 gives 120, 100,
+        /// 80 and so on, but never less than iMinWindStartup.
+        /// </summary>
+        private int GetWindStartup()
+        {
+            return System.Math.Max(iMinWindStartup, iBaseWindStartup - iWindStartupCutPerWave * GetEscalationSteps());
+        }
+
+        /// <summary>
+        /// Moves this instance on to the next wave. The wave is counted before the maze is laid,
+        /// since the new thorns take their damage from that count.
+        /// </summary>
+        private void StartNextWave()
+        {
+            iWavesCompleted++;
+            FlipDirection();
+            GenerateMaze();
+            iCounter = 0;
+        }
+
+        /// <summary>
+        /// Full wave turnover as driven by Update: destroys the winds, starts the next wave and,
+        /// on a server, has the clients follow.
+        /// </summary>
+        private void EndWave()
+        {
+            foreach (_EnemySpells_WinterElderIceWind xWind in lxActiveWinds)
+            {
+                xWind.ForceDestroy();
+            }
+            lxActiveWinds.Clear();
+
+            StartNextWave();
+
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
+            {
+                // Server tells each client to prepare the next bagman wave and regenerate the maze
+                SendNetworkInstruction(2, new float[] { });
+            }
         }
 
         public void GenerateMaze() 
@@ -207,10 +291,11 @@
                 DynamicEnvironmentCodex.bClientCreationEnabled = false;
                 DamagingCrateArchetype xThorn = (DamagingCrateArchetype)Program.game._EntityMaster_AddDynamicEnvironment(iDynamicIDPool++, DynamicEnvironmentCodex.ObjectTypes._EnvironmentDamagePlayer, v2Pos, 0, 1);
                 // Thorns lose their combat collider group and move to the layer mask built from 1
-                // and 30; their damage grows by 15 per difficulty step, e.g. 70 at difficulty 2.
+                // and 30; their damage grows by 15 per difficulty step, e.g. 70 at difficulty 2,
+                // plus iThornDamagePerWave for each counted wave.
                 xThorn.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.Combat);
                 xThorn.xCollisionComponent.ChangeColliderLayer(Utility.CreateIntMask(new int[] { 1, 30 }));
-                xThorn.xAttackPhase.xStats.iBaseDamage = 40+CAS.DifficultySetting * 15;
+                xThorn.xAttackPhase.xStats.iBaseDamage = 40+CAS.DifficultySetting * 15 + iThornDamagePerWave * GetEscalationSteps();
                 lxThorns.Add(xThorn);
                 DynamicEnvironmentCodex.bClientCreationEnabled = true;
             }
@@ -233,7 +318,7 @@
 
             Rectangle recRoomBounds = Program.game.xGameSessionData.xRogueLikeSession.xCurrentRoom.recBounds;
             int iMaxDuration = 900;
-            int iStartup = 120; 
+            int iStartup = GetWindStartup();
             Vector2 v2Pos = Vector2.Zero;
 
             // East or west waves put out one wind every 60 ticks at iCounter 1, 61, …, 361 (iCount
@@ -256,8 +341,8 @@
                         else
                             v2Pos = new Vector2(76 + 60 * iCount, 0);
 
-                        // Each wind starts at Y 0 with direction (0, 1), a 120-tick startup and
-                        // 900 ticks of duration.
+                        // Each wind starts at Y 0 with direction (0, 1), the startup of the
+                        // current wave (120 ticks unless cut) and 900 ticks of duration.
                         _EnemySpells_WinterElderIceWind xWind = (_EnemySpells_WinterElderIceWind)Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._EnemySpells_WinterElderBossIceWind, new EntityShell(), v2Pos, true, v2Pos.X, v2Pos.Y, v2Dir.X, v2Dir.Y, fWidth, iStartup, iMaxDuration);
                         xWind.iDuration = iMaxDuration;
                         xWind.v2OriginPoint = v2Pos;
@@ -278,21 +363,7 @@
                     // Finished the wave
                     else if (iCount == 10)
                     {
-                        foreach (_EnemySpells_WinterElderIceWind xWind in lxActiveWinds)
-                        {
-                            xWind.ForceDestroy();
-                        }
-                        lxActiveWinds.Clear();
-
-                        FlipDirection();
-                        GenerateMaze();
-                        iCounter = 0;
-
-                        if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-                        {
-                            // Server tells each client to prepare the next bagman wave and regenerate the maze
-                            SendNetworkInstruction(2, new float[] { });
-                        }
+                        EndWave();
                     }
                 }
             }
@@ -333,21 +404,7 @@
                         else
                             if (iCount == 8)
                             {
-                                foreach (_EnemySpells_WinterElderIceWind xWind in lxActiveWinds)
-                                {
-                                    xWind.ForceDestroy();
-                                }
-                                lxActiveWinds.Clear();
-
-                                FlipDirection();
-                                GenerateMaze();
-                                iCounter = 0;
-
-                                if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-                                {
-                                    // Server tells each client to prepare the next bagman wave and regenerate the maze
-                                    SendNetworkInstruction(2, new float[] { });
-                                }
+                                EndWave();
                             }
                     }
                 }
@@ -389,11 +446,9 @@
             }
             else if (byInstructionID == 2)
             {
-                // On a client this mirrors the server's turnover: it flips, rebuilds using this
-                // instance's own rand, and resets the counter.
-                FlipDirection();
-                GenerateMaze();
-                iCounter = 0;
+                // On a client this mirrors the server's turnover: it counts the wave, flips,
+                // rebuilds using this instance's own rand, and resets the counter.
+                StartNextWave();
             }
         }
 
